The multiplayer wrapper starts a quick game but cannot really be used for a match. Closing a session only clears a local flag and never leaves the room on the platform. Incoming real-time messages are dropped. Nothing records which peers joined or dropped out, and room setup progress is thrown away. Gameplay code needs to know who is in the room, see how far setup has got, send raw byte payloads to everyone or to one peer, and receive what the others send. Closing a session should really leave the room.

Today the class is a thin shell around the Google Play Games real-time API. SessionStart calls CreateQuickGame with this object as the listener. OnRoomConnected copies its success flag into in_game. OnLeftRoom calls SessionClose, but only if in_game was set, and SessionClose does nothing except set in_game to false. Every other listener callback is empty: OnRoomSetupProgress, OnParticipantLeft, OnPeersConnected, OnPeersDisconnected and OnRealTimeMessageReceived. So the platform reports progress, peer changes and incoming data, and the class throws all of it away.

The worst gap is SessionClose. Game code that calls it to end a match gets inRoom false, but the platform room is still open. The other players are not told, and the device stays connected. Take this sequence: SessionStart(1, 3, some mode), then OnRoomConnected(true), then SessionClose(). Today the result is inRoom false and the room still live. With the new lines, SessionClose clears local state, sees that a session is open and asks the platform to leave the room through RealTime.LeaveRoom. The platform's OnLeftRoom then follows.

Leaving needs care because of the present loop between the two methods. OnLeftRoom calls SessionClose. If SessionClose now calls LeaveRoom, the callback that answers a leave would trigger another leave. I break that by putting the local cleanup into a private ResetRoomState that clears in_game, the setup progress and the peer list. OnLeftRoom calls ResetRoomState directly and clears a new session_open flag. SessionClose is then the only path that talks to the platform. The session_open flag is set in SessionStart, so SessionClose on a controller that never started a session still only resets local state. Code that calls it defensively keeps the old harmless behaviour.

OnLeftRoom used to act only when in_game was true, and its comment says so. With peers and progress tracked, a room can be left before it ever connects, and by then it may already have reported progress or early peers. So OnLeftRoom now always resets, and I rewrite the comment to match. For in_game nothing observable changes: if the room never connected, the flag was false before and stays false.

For peers I keep a List<string> of participant ids that excludes the local player. OnPeersConnected adds ids it does not already hold. OnPeersDisconnected and OnParticipantLeft remove them. OnRoomConnected(true) rebuilds the list from GetConnectedParticipants, skipping the id from GetSelf. This makes the list correct even if some peer callbacks came before the connection or were missed. OnRoomConnected(false) leaves the list empty. As an example, after OnRoomConnected(true) with connected participants self, p2 and p3, then OnPeersDisconnected of p2, the exposed list is p3 alone. Today the same calls leave no trace at all.

The list is exposed as a read-only property named peerIds that returns a copy in an array. Callers cannot change the internal list, and a caller that loops over it while a callback removes a peer does not get a collection-changed error. Setup progress is exposed as setupProgress and holds whatever percent the platform last reported. I do not rescale or clamp it, because the class has no reason to assume a range beyond what the callback gives. Both names follow the camelCase of the existing isAuth and inRoom.

Incoming data goes through a public event of Action<string, byte[]> that carries the sender id and the payload. The file already imports System, so Action needs no new import. OnRealTimeMessageReceived raises it only when someone has subscribed. I chose an event over a stored queue because the platform already calls in on its own schedule, and several systems, such as a game state sync and a chat, may want the same stream. The isReliable flag is not passed on. Nothing in the class uses it today, and the receiver rarely cares which channel a message arrived on.

For outgoing data I add a broadcast method, SendRaw, and a targeted one, SendRawTo, both working on byte arrays. Each returns false when not in a connected room, and does not call the platform in that case. SendRawTo also returns false when the id is not a known peer, so a message to a player who has just left is caught there instead of failing inside the plugin. On success they call SendMessageToAll or SendMessage with the reliable flag the caller gives. For example, SendRaw of a four-byte array with reliable true, made before OnRoomConnected(true), returns false and sends nothing. The same call after connecting returns true.

I leave the existing Send(NetMessage) untouched. Turning a NetMessage into bytes depends on how that type encodes itself, which is probably defined elsewhere and which I should not guess. Once that encoding exists, Send can be a one-line wrapper over SendRaw. Keeping it as it is also means no current caller sees a change.

SessionStart now resets room state before asking for a new quick game. If a previous session's callbacks left peers or progress behind, the new room starts clean. The cast of GameMode to uint as the quick game variant stays exactly as it is, since matchmaking on the platform depends on that value. The only new import is System.Collections.Generic for the list.

SendStatus and the web request stay as they are, and so does the static main pointer that Awake sets. The class is still listed as a scene component, and tests look it up and call SendStatus with a player id and mode. None of that touches the changed members.

A test should pin down several things. SessionClose without a prior SessionStart does not reach the platform. After OnRoomConnected(true), peer connect and disconnect callbacks keep peerIds in step. OnLeftRoom clears progress and peers even when the room never connected. Both send methods return false outside a room. A message delivered to OnRealTimeMessageReceived reaches a subscriber with the same sender id and the same byte array. It is also worth checking that calling SessionClose from inside the left-room path does not loop, which the split between ResetRoomState and SessionClose is meant to guarantee.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System;
 using System.Net;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wraps a Google Play Games real-time multiplayer session. SessionStart asks the platform for a
@@ -15,6 +16,12 @@
 
     bool is_auth = false;
     bool in_game = false;
+    bool session_open = false;
+    float setup_progress = 0f;
+    List<string> peers = new List<string>();
+
+    /// Raised for every real-time message from another participant: sender id, payload.
+    public event Action<string, byte[]> DataReceived;
 
     public bool isAuth
     {
@@ -32,6 +39,23 @@
         }
     }
 
+    public float setupProgress
+    {
+        get
+        {
+            return setup_progress;
+        }
+    }
+
+    /// Ids of the other participants currently connected, without the local player.
+    public string[] peerIds
+    {
+        get
+        {
+            return peers.ToArray();
+        }
+    }
+
     public void Awake()
     {
         main = this;
@@ -43,6 +67,8 @@
 
     public void SessionStart(uint players_min, uint players_max, GameMode mode)
     {
+        ResetRoomState();
+        session_open = true;
         var realTime = PlayGamesPlatform.Instance.RealTime;
         // The game mode enum is cast to uint and passed as the quick game's variant.
         realTime.CreateQuickGame(players_min, players_max, (uint)mode, this);
@@ -50,7 +76,35 @@
 
     public void SessionClose()
     {
+        ResetRoomState();
+        if (session_open)
+        {
+            session_open = false;
+            PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+        }
+    }
+
+    void ResetRoomState()
+    {
         in_game = false;
+        setup_progress = 0f;
+        peers.Clear();
+    }
+
+    public bool SendRaw(byte[] data, bool reliable)
+    {
+        if (!in_game)
+            return false;
+        PlayGamesPlatform.Instance.RealTime.SendMessageToAll(reliable, data);
+        return true;
+    }
+
+    public bool SendRawTo(string participantId, byte[] data, bool reliable)
+    {
+        if (!in_game || !peers.Contains(participantId))
+            return false;
+        PlayGamesPlatform.Instance.RealTime.SendMessage(reliable, participantId, data);
+        return true;
     }
 
     public void Send(NetMessage mess)
@@ -61,39 +115,56 @@
     #region Room
     public void OnRoomSetupProgress(float percent)
     {
-
+        setup_progress = percent;
     }
 
     public void OnRoomConnected(bool success)
     {
         in_game = success;
+        peers.Clear();
+        if (!success)
+            return;
+        var realTime = PlayGamesPlatform.Instance.RealTime;
+        string self = realTime.GetSelf().ParticipantId;
+        foreach (Participant p in realTime.GetConnectedParticipants())
+        {
+            if (p.ParticipantId != self)
+                peers.Add(p.ParticipantId);
+        }
     }
 
     public void OnLeftRoom()
     {
-        // Closes only when a connection had succeeded; leaving a room that never connected changes
-        // nothing here.
-        if (in_game)
-            SessionClose();
+        // The room is gone whether or not a connection had succeeded: drop the in-room flag,
+        // setup progress and peers without asking the platform to leave again.
+        session_open = false;
+        ResetRoomState();
     }
 
     public void OnParticipantLeft(Participant participant)
     {
-
+        peers.Remove(participant.ParticipantId);
     }
 
     public void OnPeersConnected(string[] participantIds)
     {
-
+        foreach (string id in participantIds)
+        {
+            if (!peers.Contains(id))
+                peers.Add(id);
+        }
     }
 
     public void OnPeersDisconnected(string[] participantIds)
     {
-
+        foreach (string id in participantIds)
+            peers.Remove(id);
     }
 
     public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
     {
+        if (DataReceived != null)
+            DataReceived(senderId, data);
     }
     #endregion
 
